When a running task finishes, the queue starts at most one waiting task, even if the finished task frees several that no longer overlap with anything still running. A task flagged A|B that completes while one task waits on A and another waits on B leaves the B task idle until the A task also finishes. Owners that want maximum concurrency need a way to ask the queue to start every task the completion unblocks. Existing owners must keep today's one-at-a-time behaviour by default, and existing constructor calls must still compile.

Today, `MarkTaskCompleted` removes the finished task from `runningTasks`, clears its bits with `RemoveRunningTaskTypes`, and then calls `TryStartNextTask` once. That method pops the first queued task that `IsBlocked` no longer rejects and starts it, and does nothing more. The comment in `MarkTaskCompleted` says this outright: at most one queued task starts per completion, even if several have become unblocked. The remaining unblocked tasks only get a chance when some other running task completes.

The cost shows with multi-flag tasks. Suppose a task X with flags A|B is running, and two tasks were enqueued behind it: P with flag A and Q with flag B. Both were blocked, so both sit in `queueingTasks` in that order. When X completes, `runningTaskTypes` drops to zero, `Pop` finds P, and P starts, which sets the mask to A. Q's flag B overlaps nothing, yet Q waits until P finishes. With the new option turned on, the same completion starts P and then Q, and the mask becomes A|B.

I make this an opt-in constructor argument rather than a change to the default. Some owners may rely on the current pacing, for example to spread work out one task at a time. The constructor already takes an optional `saveCompletedTasks`, so a second optional bool, defaulting to false, fits the existing shape. The owner-and-false call that builds the per-owner queues keeps compiling and keeps today's behaviour. The value lives in a readonly field next to `saveCompletedTasks`, because a queue's policy should not change halfway through its life.

I considered calling `TryStartNextTask` repeatedly from `MarkTaskCompleted`. That would need a return value to know when to stop. It is simpler to make `TryStartNextTask` itself loop: pop an unblocked task, start it, and repeat only while the option is on and the queue is not empty. When `Pop` returns null, every remaining queued task is blocked, and the method returns. Without the option, the loop body runs exactly once, which is identical to the current code. The initial `Count <= 0` guard stays, and the loop condition re-checks the count before calling `Pop` again, so `Pop` is never called on an empty list by the new path.

Blocking stays correct across iterations because `StartTask` adds each started task's flags to `runningTaskTypes` before the next `Pop` evaluates `IsBlocked`. If P has flag A and a later queued R has A|B, then after P starts, R is blocked and `Pop` returns null, so only P runs. Queue order is also kept: each pass scans from the front, so an earlier unblocked task always starts before a later one.

There is also re-entrancy. The comment in `StartTask` notes that `Execute` may finish on its first step and call `MarkTaskCompleted` at once, and that would call `TryStartNextTask` recursively from inside the loop. That is probably harmless. The inner call works on the same list and mask, and when it returns, the outer loop re-reads both before popping again, so no task is started twice and no freed flag is missed. The queued-task branch of `MarkTaskCompleted` needs no change, because removing a task that never ran frees no flags.

The comment in `MarkTaskCompleted` about starting at most one task becomes false when the option is on, so I reword it to name both behaviours. The summary of `TryStartNextTask` gets the same update, and the constructor's documentation gains a sentence explaining the new argument. `IsCompleted` and the query methods read the same collections and are unaffected.

A test should enqueue an A|B task, then an A task and a B task, and complete the first. With the option off, `GetRunningTask` for B should return null and `HasIncompletedTask` for B should still be true. With it on, both A and B tasks should be running. A second case, with queued tasks A and then A|B, should show that only the A task starts even with the option on.

@@ -30,6 +30,12 @@
         private readonly bool saveCompletedTasks;
 
         /// <summary>
+        /// Flag to indicate whether a completed task should start every queued task it unblocks,
+        /// instead of only the first one.
+        /// </summary>
+        private readonly bool startAllUnblockedTasks;
+
+        /// <summary>
         /// A flag indicating all types of tasks that are being executed.
         /// </summary>
         private TaskType runningTaskTypes;
@@ -43,10 +49,15 @@
         /// Works out once whether the owner is Observable, so each queue change can notify its UI
         /// without a type check.
         /// </summary>
-        public TaskQueue(object taskOwner, bool saveCompletedTasks = false)
+        /// <remarks>
+        /// When startAllUnblockedTasks is true, each completion starts all queued tasks it unblocks;
+        /// otherwise it starts at most one.
+        /// </remarks>
+        public TaskQueue(object taskOwner, bool saveCompletedTasks = false, bool startAllUnblockedTasks = false)
         {
             TaskOwner = taskOwner;
             this.saveCompletedTasks = saveCompletedTasks;
+            this.startAllUnblockedTasks = startAllUnblockedTasks;
             observableTaskOwner = TaskOwner is Observable ? (Observable)TaskOwner : null;
         }
 
@@ -143,6 +154,7 @@
         /// <summary>
         /// Tries to start the task at the beginning of queuing task list. 
         /// If the first task is blocked, a subsequent task is executed. 
+        /// If startAllUnblockedTasks is set, keeps starting queued tasks until all remaining ones are blocked.
         /// If there are no queueing tasks, nothing to do. 
         /// </summary>
         private void TryStartNextTask()
@@ -151,13 +163,19 @@
             {
                 return;
             }
-            // Skips over blocked tasks at the front, so a later unblocked task can start ahead of
-            // them. A null result means every queued task is still blocked.
-            var nextTask = queueingTasks.Pop(task => !IsBlocked(task), null);
-            if (nextTask != null)
-            {
+            do
+            {
+                // Skips over blocked tasks at the front, so a later unblocked task can start ahead of
+                // them. A null result means every queued task is still blocked.
+                var nextTask = queueingTasks.Pop(task => !IsBlocked(task), null);
+                if (nextTask == null)
+                {
+                    return;
+                }
+                // StartTask adds the task's flags before the next pass, so a task started here can
+                // block the queued tasks that follow it.
                 StartTask(nextTask);
-            }
+            } while (startAllUnblockedTasks && queueingTasks.Count > 0);
         }
 
         /// <summary>
@@ -179,7 +197,7 @@
                 // would still block the next one.
                 RemoveRunningTaskTypes(task.TaskType);
                 // Starts at most one queued task per completion, even if several have become
-                // unblocked.
+                // unblocked, unless startAllUnblockedTasks asks for all of them to start.
                 TryStartNextTask();
                 observableTaskOwner?.RegisterChange();
             }
